Experience totals can currently resolve to level 0, although levels start at 1. A total of exactly 0 gives level 1, but a negative total, a positive total below the first row's Need_exp, or any non-zero total with an empty table can give 0. An empty table also makes some threshold lookups throw.

Make level 1 the floor everywhere. It should begin at a total of 0 in every lookup, even when the first row holds something else, and it should exist, as the top level, when the table has no rows. Results for levels above 1 in a filled table must stay as they are.

The header comment says that index i of the array stands for level i+1, so the lowest level this class knows is 1. GetLevelByExp does not hold to that. It has a shortcut that returns 1 when totalExp is exactly 0, and every other total goes into a loop that starts at i = 0 and compares against m_datas[i]. When a total fails at some i, the result is level i, as the comment above the loop shows with 250 failing at i = 2 and giving level 2. A total that fails at the very first row therefore gives level 0, which has no row and no meaning.

Two kinds of total get there. With rows 0, 100, 300, a total of -5 misses the shortcut, fails at -5 < 0 and gives level 0. With rows 50, 100, 300, a total of 0 gives level 1, a total of 20 gives level 0, and a total of 50 gives level 1 again. A player would drop a level by earning experience, so the shortcut only hides the problem at a single point. Whether the shipped table starts with 0 still has to be checked, but the class should not depend on it.

The effect reaches callers. PlayerProxy asks GetNextLevelExp for the player's level minus one and for the level itself, probably to work out progress inside the level. With level 0 and first row 50, the first call passes -1 and gets m_datas[0], and the second passes 0 and gets m_datas[0] as well. Both bounds are 50, so the span between them is zero, which is useless for a progress bar and bad for any division by it.

Fixing only the level lookup is not enough. If a total of 20 becomes level 1 while the lower bound of level 1 is still read as 50, the player sits below the start of their own level and the progress comes out negative. Level 1 has to begin at 0 in the threshold lookups too. So GetNextLevelExp gives 0 for any level below 1, and GetLevelExp gives 0 for level 1 as it already does for 0 and below. With rows 50, 100, 300 and a total of 20, the two PlayerProxy calls then give 0 and 100, and 20 lies between them.

In GetLevelByExp I widen the shortcut to totalExp <= 0 and start the loop at i = 1, the row of level 2. Any positive total has reached level 1 by definition, so there is nothing to compare with the first row. For 20 against 50, 100, 300, the first comparison is 20 < 100 at i = 1, which gives level 1. For 250 against 0, 100, 300, the loop passes 100, fails at 300 with i = 2 and gives level 2, exactly as today. Keeping the shortcut, rather than dropping it, also means that a total of 0 still gives 1 even if the second row happened to hold 0.

The empty table is the same gap from another side. Today GetTopLevel returns 0 for it, GetNextLevelExp with a negative level reads m_datas[0] and throws, and GetLevelExp with level 1 reaches m_datas[m_datas.Length - 1], index -1, and throws too. Letting GetTopLevel return at least 1 and using it as the loop bound in GetLevelByExp makes level 1 exist without any row. GetNextLevelExp for level 1 still gives int.MaxValue in that case, because level >= m_datas.Length holds, and that is the right answer when there is no further level.

GetLevelExp needs care over the order of its checks. If I only changed its first condition to cover level 1, a table with the single row 50 would give 0 for level 1 but 50 for level 5, since the clamp reads the last value directly. An empty table would also still throw for level 2. So I bring the level down to the top level first and test for level 1 afterwards. With one row or none, every level ends at 0. With 0, 100, 300, level 5 becomes 3 and reads m_datas[2], which is 300, the same value the present clamp gives.

An alternative is to overwrite the first array entry with 0 at load time and to allocate at least one entry. That is compact, but the array would no longer be the plain copy of the column that the header describes, and an invented row would stand in for an empty table. Negative totals would need handling in the lookup in any case. I prefer to leave the stored values alone and give the lookups one named constant for the lowest level.

For a table whose first row is 0, the only differences are that negative totals give level 1 instead of 0. For a first row other than 0, the value reported as the start of level 1 changes from that row's value to 0, which is a visible and intended difference. The battle-win screen passes lv - 1 to GetNextLevelExp, so at level 1 it gets 0 as well. The role screen passes the level itself, and from level 1 up that branch is untouched.

Tests should pin three tables. With 0, 100, 300, totals -5, 0, 99, 100, 250 and 400 give levels 1, 1, 1, 2, 2 and 3. With 50, 100, 300, a total of 20 gives level 1, GetNextLevelExp(0) and GetLevelExp(1) give 0, and GetNextLevelExp(1) gives 100. With no rows, the top level is 1, any total gives level 1, GetLevelExp gives 0 for every level, and GetNextLevelExp gives 0 for -1 and int.MaxValue for 1. A table with one non-zero row is worth adding for the clamp in GetLevelExp.

@@ -1,12 +1,16 @@
 /*
  * Copies only the Need_exp column of the PlayerExp table into an int array, with index i standing
  * for level i+1. Levels and thresholds are then derived from those cumulative values.
+ * Level 1 is the lowest level and begins at a total of 0, even if the first row holds another
+ * value or the table has no rows.
  */
 using TD;
 using TDStruct;
 
 class PlayerExpConfig : Singleton<PlayerExpConfig>, IConfig
 {
+    // The lowest level. It begins at a total of 0, so the lookups never read the first row.
+    private const int FIRST_LEVEL = 1;
     private int[] m_datas;
     public void LoadData(System.Action<bool, string> LoadComplete)
     {
@@ -26,19 +30,21 @@
     }
     /// <summary>
     /// 按总经验获取当前等级
+    /// A negative total counts as 0, and no total gives a level below 1.
     /// </summary>
     /// <param name="totalExp"></param>
     /// <returns></returns>
     public int GetLevelByExp(int totalExp)
     {
-        if (totalExp == 0)
+        if (totalExp <= 0)
         {
-            return 1;
+            return FIRST_LEVEL;
         }
-        int tl_max_level = m_datas.Length;
+        int tl_max_level = GetTopLevel();
+        // Every total reaches level 1, so the search starts at i = 1, the row of level 2.
         // With 0, 100, 300, totalExp 250 first fails at i = 2 and gives level 2, while 400 passes
-        // all rows and gives the top level 3.
-        for (int i = 0; i < tl_max_level; i++)
+        // all remaining rows and gives the top level 3.
+        for (int i = FIRST_LEVEL; i < tl_max_level; i++)
         {
             if (totalExp < m_datas[i])
             {
@@ -53,19 +59,24 @@
     /// <returns></returns>
     public int GetTopLevel()
     {
+        // Level 1 exists even when the table has no rows.
+        if (m_datas.Length < FIRST_LEVEL)
+        {
+            return FIRST_LEVEL;
+        }
         return m_datas.Length;
     }
 
     /// <summary>
-    /// Returns the threshold stored at index level, so with 0, 100, 300, level 1 gives 100. A
-    /// negative level gives the first value, and level 3 or higher gives int.MaxValue, which no
-    /// total can reach.
+    /// Returns the total at which the level after the given one begins, so with 0, 100, 300,
+    /// level 1 gives 100. Level 0 or lower gives 0, where level 1 begins, and level 3 or higher
+    /// gives int.MaxValue, which no total can reach.
     /// </summary>
     public int GetNextLevelExp(int level)
     {
-        if (level < 0)
+        if (level < FIRST_LEVEL)
         {
-            return m_datas[0];
+            return 0;
         }
         if (level >= m_datas.Length)
         {
@@ -81,15 +92,16 @@
     /// <returns></returns>
     public int GetLevelExp(int level)
     {
-        if (level <= 0)
+        // Levels past the last row count as the top level; with 0, 100, 300, level 5 gives 300.
+        int tl_max_level = GetTopLevel();
+        if (level > tl_max_level)
+        {
+            level = tl_max_level;
+        }
+        // Level 1 begins at 0 whatever the first row holds; in the example, level 2 gives 100.
+        if (level <= FIRST_LEVEL)
         {
             return 0;
-        }
-        // Levels at or past the last row clamp to the last value; in the example, level 2 gives
-        // 100.
-        if (level >= m_datas.Length)
-        {
-            return m_datas[m_datas.Length - 1];
         }
         return m_datas[level - 1];
     }
